The foreground colour converter repeats the same resource lookup and cast in every branch of every colour scheme, and several branches spell out the par brush although it is also the fallback. It is hard to see which codes a scheme really colours differently, and the buy colour is looked up twice, with the first result thrown away. Each scheme should state only the codes that depart from par, and each conversion should do exactly one resource lookup. Every combination of code and parameter must keep the brush it gives today, including null for an absent or mistyped resource.

The converter takes an integer code and a string flag and ends in a brush. Today every leaf of the nested conditions performs the whole job: it names a resource, calls Func.GetResource with null as the second argument, casts with "as" and returns. There are eighteen such returns across the four schemes, and they differ only in the resource name. The decision that matters, which name goes with which code, is buried under the same call and cast written again and again.

The par brush makes this worse. Eight of those eighteen returns fetch DockQuote_FG_Par. Flag "1" returns it for code 0 and again in its final else, flag "3" does the same, and flag "4" returns it for code 0, for code 3 and in the final else. None of the explicit par branches changes the outcome, because the fallback right below them gives the same brush. A reader still has to compare the strings to be sure of that, and anyone who changes the fallback has to notice the explicit copies too.

There is also one plain slip. Under flag "3", code 1 calls Func.GetResource for DockQuote_FG_Buy as a bare statement, drops what comes back, and then makes the same call again in the return. The first call contributes nothing to the brush that is returned. It is easy to miss precisely because it sits among so many near-identical lines, so removing it alone would leave the cause in place.

The shape I want is to separate choosing from fetching. A local key starts as DockQuote_FG_Par right after the flag is read. Each scheme then overwrites it only for the codes it colours in its own way. After the flag chain there is a single return that fetches the resource by that key and casts it. The fallback becomes the starting value, so it is written once and no scheme has to restate it.

I considered an array of resource names per scheme, indexed by code. It would be shorter, but the code is an arbitrary int, so an index needs a check at both ends to keep negative and large values on par. The comparisons already present handle those values without any extra care. Flags "3" and "4" also list only two special codes each, so tables would hold more structure than content. Keeping the if chains lets the schemes be compared with how they read now.

A smaller option is a helper that wraps the lookup and cast and is called from each leaf. That removes some typing but keeps eighteen exits and all the redundant par branches, so the real question, which codes differ from par, stays just as hard to answer. Assigning a key fixes both parts at once and needs no new member on the class.

Take flag "3" with code 1. Under the present lines the zero test fails, the code 1 branch fetches DockQuote_FG_Buy, discards it, fetches it again and returns it as a SolidColorBrush. Under the new lines key begins as DockQuote_FG_Par, becomes DockQuote_FG_Buy, and the final return fetches that name once. The brush is the same and there is one call instead of two. I assume Func.GetResource is an ordinary lookup with no side effect that anyone counts on, which is probably so but worth a quick check.

Take flag "4" with code 3. At present three comparisons fail before the fourth matches and returns DockQuote_FG_Par. With the new lines neither code 1 nor code 2 matches, key keeps its initial DockQuote_FG_Par, and the last line fetches it. The same code under flag "1" sets key to DockQuote_FG_UpperLimit, so the two schemes still part ways where they do today. The comment above flag "4" already says that code 3 falls back to par, and it stays true.

Codes outside the listed range deserve a look because the explicit fallback branches go away. A code of 7 or -1 under flag "1" reaches the final else today and gets par; afterwards it matches nothing and key is still par. Code 0 works the same way in every scheme. In the last else branch, the one with the highlight names, codes other than 1 and 2 already go to par, and they continue to do so through the initial value.

Failure behaviour must not shift either. The cast remains an "as" cast on whatever the lookup returns, so a resource that is missing or of another type still comes out as null, assuming the lookup itself returns null for an absent name. I deliberately do not substitute the par brush in that case: it would be a different result, and a wrong theme entry would become harder to notice. The string cast of the parameter stays where it is, ahead of any choice of key.

Two comments need attention. The header says that each branch fetches a named resource, which stops being accurate once there is one fetch at the end, so it has to describe the par default and the single lookup instead. The comment on flag "1" speaks of codes 0 to 4 having their own brushes; since code 0 is no longer listed there, it should say codes 1 to 4 and mention that code 0 stays par. The short FG_Buy remark only repeats the resource name and can go.

A test should pin the whole mapping: codes -1 to 5 against the flags "1", "3", "4", null and some unknown string, each compared with the brush registered under the expected name. It would need distinct brushes for par, up, down, the two limits, buy, sell and the two highlights, so that a mix-up cannot pass. One further case should leave a resource out and expect null. If the lookup can be observed, asserting a single call for flag "3" and code 1 covers the one difference in behaviour. How easily Func can be given test resources still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps an integer price-state code to a foreground brush resource for WPF binding, with the string
- * parameter selecting one of several colour schemes. Each branch fetches a named resource through
- * Func.GetResource and casts it with "as", so an absent or mistyped resource gives null. Every
- * scheme falls back to the par brush for codes it does not list.
+ * parameter selecting one of several colour schemes. Each scheme names a resource only for the
+ * codes that differ from par; every other code keeps the par brush. The chosen resource is fetched
+ * once, at the end of Convert, through Func.GetResource and cast with "as", so an absent or
+ * mistyped resource gives null.
  */
 using System;
 using System.Windows.Data;
@@ -21,81 +22,53 @@
             // flag is checked.
             int i = (int)value;
             string flag = (string)parameter;
-            // Flag "1" gives codes 0 to 4 their own par, up, down, upper-limit and lower-limit
-            // brushes.
+            // Par is the brush for every code that the selected scheme does not list.
+            string key = "DockQuote_FG_Par";
+            // Flag "1" gives codes 1 to 4 their own up, down, upper-limit and lower-limit
+            // brushes; code 0 stays par.
             if (flag == "1")
             {
-                if (i == 0)
+                if (i == 1)
                 {
-                    return Func.GetResource("DockQuote_FG_Par",null) as SolidColorBrush;
-                }
-                else if (i == 1)
-                {
-                    return Func.GetResource("DockQuote_FG_Up",null) as SolidColorBrush;
+                    key = "DockQuote_FG_Up";
                 }
                 else if (i == 2)
                 {
-                    return Func.GetResource("DockQuote_FG_Down",null) as SolidColorBrush;
+                    key = "DockQuote_FG_Down";
                 }
                 else if (i == 3)
                 {
-                    return Func.GetResource("DockQuote_FG_UpperLimit",null) as SolidColorBrush;
+                    key = "DockQuote_FG_UpperLimit";
                 }
                 else if (i == 4)
                 {
-                    return Func.GetResource("DockQuote_FG_LowerLimit",null) as SolidColorBrush;
-                }
-                else
-                {
-                    return Func.GetResource("DockQuote_FG_Par", null) as SolidColorBrush;
+                    key = "DockQuote_FG_LowerLimit";
                 }
             }
             else if (flag == "3")
             {
                 // Flag "3" colours code 1 with the buy brush and code 2 with the sell brush
                 // instead of up and down, and has no limit colours.
-                if (i == 0)
+                if (i == 1)
                 {
-                    return Func.GetResource("DockQuote_FG_Par",null) as SolidColorBrush;
-                }
-                else if (i == 1)
-                {
-                    // FG_Buy
-                    Func.GetResource("DockQuote_FG_Buy",null);
-                    return Func.GetResource("DockQuote_FG_Buy",null) as SolidColorBrush;
+                    key = "DockQuote_FG_Buy";
                 }
                 else if (i == 2)
                 {
-                    return Func.GetResource("DockQuote_FG_Sell",null) as SolidColorBrush;
-                }
-                else
-                {
-                    return Func.GetResource("DockQuote_FG_Par", null) as SolidColorBrush;
+                    key = "DockQuote_FG_Sell";
                 }
             }
             else if (flag == "4")
             {
                 // Flag "4" uses up and down brushes for codes 1 and 2, but limit code 3 and every
                 // other code fall back to the par brush.
-                if (i == 0)
+                if (i == 1)
                 {
-                    return Func.GetResource("DockQuote_FG_Par",null) as SolidColorBrush;
-                }
-                else if (i == 1)
-                {
-                    return Func.GetResource("DockQuote_FG_Up",null) as SolidColorBrush;
+                    key = "DockQuote_FG_Up";
                 }
                 else if (i == 2)
                 {
-                    return Func.GetResource("DockQuote_FG_Down",null) as SolidColorBrush;
-                }
-                else if (i == 3)
-                {
-                    return Func.GetResource("DockQuote_FG_Par",null) as SolidColorBrush;
-                }
-                else
-                {
-                    return Func.GetResource("DockQuote_FG_Par", null) as SolidColorBrush;
+                    key = "DockQuote_FG_Down";
                 }
             }
             else
@@ -104,17 +77,15 @@
                 // and par for everything else.
                 if (i == 1)
                 {
-                    return Func.GetResource("DockQuote_FG_Up_Highlight",null) as SolidColorBrush;
+                    key = "DockQuote_FG_Up_Highlight";
                 }
                 else if (i == 2)
                 {
-                    return Func.GetResource("DockQuote_FG_Down_Highlight",null) as SolidColorBrush;
-                }
-                else
-                {
-                    return Func.GetResource("DockQuote_FG_Par", null) as SolidColorBrush;
+                    key = "DockQuote_FG_Down_Highlight";
                 }
             }
+
+            return Func.GetResource(key, null) as SolidColorBrush;
         }
 
         /// <summary>
